On a phone the player jumps only through the on-screen touch area, but nearly every test of jump behaviour drives the keyboard Jump button. Variable jump height, the grace jump after leaving a ledge, the early jump just before landing, firing out of a barrel and the first jump after an auto barrel's flight are never checked with touch. A touch-only regression would slip through. The aim is for each of these checks to run with both the Jump button and the touch area, with the same expectations. The existing button checks stay as strict as they are.

Today the jump tests press jump in one way only: Input.SetButton("Jump", ...). JumpHeight sets the button before its 120-frame loop and then sets it to i < holdFrames on every frame. JumpCountsShortlyAfterLeavingALedgeAndJustBeforeLanding, BarrelHoldsThePlayerAndFiresItAlongItsAimOnJump, AutoShootBarrelFiresByItselfAndJumpWorksAfter and CameraFollowsHoldsItsHeightThroughAJumpAndStopsAtGameOver all call the same button. The only test that touches the "Player Input Handler" is TouchJumpsWhileHeld. It checks that a press starts JumpAscent without switching the jump button's toggle on, and that a release gives Climax.

The gap is real. PhoneHud and Banners show that the suite cares about the Android build, and a phone has no Jump button. All of the timing-sensitive jump rules therefore reach a phone player only through the touch area: hold length, the ledge grace, the landing buffer and barrel firing. If the touch path fed the controller a little differently, the button tests would not notice. Examples would be a press that lands one frame late, or a release that does not end the rise.

I want each jump test to run twice, once per input, with identical assertions. xUnit already supplies Theory and InlineData through the Xunit namespace the file imports, so no new using is needed. Turning a Fact into a Theory with InlineData(false) and InlineData(true) keeps the button case exactly as it is and adds the touch case beside it. No check is dropped or loosened. I keep the test method names, so anything filtering on them still finds them.

The alternative the file itself suggests is to copy each test into a touch version, in the style of TouchJumpsWhileHeld. That doubles several tests and invites drift between the copies. A single parameter keeps one body and one set of numbers. That matters because the numbers are the point: the same 0.1 to 1 and 2.5 to 3.2 ranges must hold for a touch tap and a touch hold.

I need one small helper that presses or lets go of jump through either input. For the button it calls Input.SetButton("Jump", down), as the tests do now. For touch it looks up the tk2dUIItem on "Player Input Handler" with Game.Get, as TouchJumpsWhileHeld does, and calls Press or Release. It looks the item up on every call rather than holding it. JumpHeight and the ledge test both call Game.Load again, and an item held from the first scene would be a destroyed object after the reload.

JumpHeight needs the most care. The button path sets the button on every frame, and the button is a state, so setting true twice is harmless. The touch item is driven by events: Press and Release are the calls TouchJumpsWhileHeld uses to start and end a jump. Calling Press on every frame could read as repeated presses, and calling Release on frames where nothing is held could read as a spurious release. So on the touch path I press once before the loop and release exactly once, at i == holdFrames. On the button path I keep calling the helper on every frame with i < holdFrames, so its sequence of calls stays exactly as it was. The touch flag is an optional parameter that defaults to false, so a plain JumpHeight(40) behaves exactly as it does today.

Two examples show the two paths agree. With JumpHeight(1) on the button path, the button is true before the loop and at i = 0, then false from i = 1 on, as today. With JumpHeight(1, true), Press happens before the loop, frame 0 runs held, and Release happens at i = 1. Each input is held for exactly one frame. With holdFrames 40 the button is true for frames 0 to 39 and false from 40 on. Touch releases at i = 40, which gives the same 40 held frames. The edge case holdFrames 0 also matches: the button is false at i = 0, and touch releases at i = 0, because i == holdFrames there.

In the ledge and landing test, each Input.SetButton("Jump", true) becomes a press through the helper. The touch press in the first half is never released before the second Game.Load. The button case already leaves the button held across that reload, and the reload builds a fresh scene with a fresh input handler, so this matches what the button case does now. The helper finds the new handler for the second press.

In the barrel tests the press fires the player out of a held barrel, which on a phone can only come from a touch. For BarrelHolds the check stays the same: a 45 degree aim with x speed above 10 after 0.1 s. For AutoShoot the first jump after the flight must reach JumpAscent within 0.05 s, with either input.

The camera test presses jump once and checks that the camera's height stays within two decimals over 0.3 s. Running it with touch shows that a touch jump does not move the camera either. This is cheap, and it matches how a phone player actually jumps.

I leave OneUseBarrelIsGoneAfterUseAndBackAfterAReset on the button. Its subject is the reset, and the input only gets the player out of the barrel, which BarrelHolds now covers for touch. I also leave TouchJumpsWhileHeld alone. Its toggle assertion is specific to touch, and nothing in the file establishes the Climax-on-release state for the button.

The file's opening comment says tests "set input" without saying which. I extend it to state that the jump tests run once per input and why. That keeps the description true and tells a reader why these tests appear twice in a test runner. I rewrap the following sentence so the lines keep their width.

What the new runs pin down is parity. Touch and button give the same jump heights, the same grace and buffer windows, the same barrel firing and the same first jump after a flight. If either input drifts, only its InlineData case fails, and the failing case names the input at fault.

@@ -3,8 +3,10 @@
  * enemies, HUD, ads and music. Each test starts with Game.Load, which wipes saved values, resets
  * the engine and runs one frame. It then moves the player or sets input, advances time with
  * Game.Run or Game.RunUntil, and checks texts, public fields and private fields read by
- * reflection. The helper properties look their objects up again on every read, so they follow
- * whichever scene was loaded last. PhoneHud and Banners are plain public static methods that
+ * reflection. Tests of jumping run twice, once with the Jump button and once with the touch area
+ * a phone uses, since a phone has no button. The helper properties look their objects up again
+ * on every read, so they follow whichever scene was loaded last. PhoneHud and Banners are plain
+ * public static methods that
  * Game.Fresh runs in a new process, so the Android device state set by Game.Android starts clean.
  */
 using System.Collections.Generic;
@@ -151,20 +153,38 @@
     }
 
     /// <summary>
+    /// Presses or lets go of jump, through the Jump button or, when touch is set, through the
+    /// touch area a phone uses. The touch area is found anew on each call, so it follows a reload.
+    /// </summary>
+    static void PressJump(bool touch, bool down)
+    {
+        if (!touch)
+        {
+            Input.SetButton("Jump", down);
+            return;
+        }
+        tk2dUIItem area = Game.Get<tk2dUIItem>("Player Input Handler");
+        if (down) area.Press();
+        else area.Release();
+    }
+
+    /// <summary>
     /// Reloads the level on each call, so one measurement cannot affect the other; the 0.3 s run
-    /// lets the player settle on the ground first.
+    /// lets the player settle on the ground first. With touch set, jump is held on the touch area
+    /// instead of the Jump button.
     /// </summary>
-    static float JumpHeight(int holdFrames)
+    static float JumpHeight(int holdFrames, bool touch = false)
     {
         Game.Load("Beginner's Bay");
         Game.Run(0.3f);
-        Input.SetButton("Jump", true);
+        PressJump(touch, true);
         float top = 0;
         for (int i = 0; i < 120; i++)
         {
             // Jump stays down for the first holdFrames frames only; with holdFrames 1 it is
-            // released from the second frame on.
-            Input.SetButton("Jump", i < holdFrames);
+            // released from the second frame on. The button is set on every frame; the touch area
+            // is let go of once only, since each press or release of it is an event.
+            if (!touch || i == holdFrames) PressJump(touch, i < holdFrames);
             Engine.Frame();
             top = Mathf.Max(top, Game.Player.transform.position.y);
         }
@@ -173,23 +193,28 @@
         return top - 0.5f;
     }
 
-    [Fact]
-    public void JumpIsHigherTheLongerJumpIsHeld()
-    {
-        float tap = JumpHeight(1), held = JumpHeight(40);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JumpIsHigherTheLongerJumpIsHeld(bool touch)
+    {
+        // The same ranges hold for a tap and a hold on the touch area as on the Jump button.
+        float tap = JumpHeight(1, touch), held = JumpHeight(40, touch);
         Assert.InRange(tap, 0.1f, 1f);
         Assert.InRange(held, 2.5f, 3.2f);
     }
 
-    [Fact]
-    public void JumpCountsShortlyAfterLeavingALedgeAndJustBeforeLanding()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JumpCountsShortlyAfterLeavingALedgeAndJustBeforeLanding(bool touch)
     {
         Game.Load("Beginner's Bay");
         // Starts the player on the ground before a ledge and waits for Descent, so the jump comes
         // right after leaving the edge.
         Game.Player.transform.position = new Vector3(28, 0.5f);
         Game.RunUntil(() => Controller.state == skPlayerControllerState.Descent, 2);
-        Input.SetButton("Jump", true);
+        PressJump(touch, true);
         Engine.Frame();
         Assert.Equal(skPlayerControllerState.JumpAscent, Controller.state);
 
@@ -198,7 +223,8 @@
         // Jump is pressed while the player is still within 0.25 above standing height, so it must
         // count as a jump just before landing, within 0.1 s.
         Game.RunUntil(() => Game.Player.transform.position.y < 0.75f);
-        Input.SetButton("Jump", true);
+        // The reload above gave a new touch area, which PressJump finds by name.
+        PressJump(touch, true);
         Game.RunUntil(() => Controller.state == skPlayerControllerState.JumpAscent, 0.1f);
     }
 
@@ -214,8 +240,10 @@
         Assert.True(Vector3.Angle(up, normal) < 1, "up " + up);
     }
 
-    [Fact]
-    public void CameraFollowsHoldsItsHeightThroughAJumpAndStopsAtGameOver()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CameraFollowsHoldsItsHeightThroughAJumpAndStopsAtGameOver(bool touch)
     {
         Game.Load("Beginner's Bay");
         Transform camera = Game.Obj("Main Camera").transform;
@@ -223,7 +251,8 @@
         // After 2 s the camera leads the player by 3 units on x.
         Assert.Equal(Game.Player.transform.position.x + 3, camera.position.x, 3);
         float height = camera.position.y;
-        Input.SetButton("Jump", true);
+        // A jump by either input leaves the camera's height alone.
+        PressJump(touch, true);
         Game.Run(0.3f);
         Assert.Equal(height, camera.position.y, 2);
         Game.Get<skCameraController>("Main Camera").gameOver = true;
@@ -243,12 +272,15 @@
         Assert.Equal(Game.Obj(name).transform.position, Game.Player.transform.position);
     }
 
-    [Fact]
-    public void BarrelHoldsThePlayerAndFiresItAlongItsAimOnJump()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BarrelHoldsThePlayerAndFiresItAlongItsAimOnJump(bool touch)
     {
         Game.Load("Beginner's Bay");
         EnterBarrel("One Use Barrel", 53, 0.5f);
-        Input.SetButton("Jump", true);
+        // On a phone the touch area is the only way out of a barrel, so both inputs must fire it.
+        PressJump(touch, true);
         Game.Run(0.1f);
         Assert.Equal(skPlayerControllerState.Fly, Controller.state);
         Vector3 velocity = Game.Player.GetComponent<CharacterController>().velocity;
@@ -275,8 +307,10 @@
         Assert.True(barrel.GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void AutoShootBarrelFiresByItselfAndJumpWorksAfter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AutoShootBarrelFiresByItselfAndJumpWorksAfter(bool touch)
     {
         Game.Load("Beginner's Bay");
         EnterBarrel("Auto Barrel", 102, 1.5f);
@@ -288,7 +322,7 @@
         // Waits for the None state before jumping, so the jump is tested from ordinary running
         // after the flight.
         Game.RunUntil(() => Controller.state == skPlayerControllerState.None, 2);
-        Input.SetButton("Jump", true);
+        PressJump(touch, true);
         Game.Run(0.05f);
         Assert.Equal(skPlayerControllerState.JumpAscent, Controller.state);
     }
